When a scene is built and an inspector field cannot be filled, the field is left null without any sign. That happens when no object has the field's name and no canvas is given, or when the field's type is one the scene builder never creates. The script then fails later with a null reference far from the cause. Each such gap should be reported at build time, naming the script, field, type and reason.

Wire walks the public instance fields of a script and skips those already set. Object and component fields get a same-named scene object. If there is none and a canvas is passed, they get a new UI element on it. Sprites, materials, clips and textures get blank assets. Two cases end quietly with the field still null. The first is an object or component field with no same-named object when canvas is null. The comment says so ("with no canvas, the field stays null"), and the `if (o != null)` simply does nothing. The second is any reference type that matches neither branch, such as a string or an array. Several builders call Wire with a null canvas: the intro, the damage system, the music player and MainLevel. Any field a scene forgot to build is therefore only discovered when a script dereferences it in play.

The fix belongs in Wire itself, because that is the one place that knows a field was examined and could not be filled. Checking afterwards in each builder would repeat the reflection and would drift from Wire's rules. Making Named complain on a miss is wrong, because Wire calls Named expecting misses whenever a canvas is there to fall back on. Throwing would change what every scene builds today, so a report is the right weight.

I will add a small helper that writes one line to Console.Error. It gives the script's type name, the field name, the field type and the reason. Console comes from System, which the file already imports, so nothing new is pulled in. I avoid any logging API of the engine layer that I am not sure exists here. Wire calls the helper in the object branch when `o` is null. It also calls it from a new final branch for empty fields whose type is not a value type. Boxed value types are never null and are already skipped by the `continue`; the IsValueType check only keeps nullable structs out of the report. The comments in Wire that describe these cases need updating to mention the report.

Take a field named "TimeTarget" wired with a null canvas in a driving scene. Today it finds the element built under "Time", and that stays the same, with no output. Take a GameObject field named "Foo" on Intro, wired with a null canvas. Today it stays null and nothing is printed. Afterwards it still stays null, and the error stream gets "Scenes.Wire: Intro.Foo (GameObject) stays empty: no object named Foo and no canvas to make one on". A null string field gives the same shape of line, with "Wire makes no String" as the reason.

Nothing that callers get changes: no field gets a different value, and build order is untouched. The cost is noise from string or array fields that are probably meant to stay empty. That is acceptable on the error stream. A test should wire a script with a deliberately unmatched object field and a null canvas, capture Console.Error, and check the line, while checking that the field is still null.

@@ -86,6 +86,12 @@
 		return o;
 	}
 
+	// Reports on the error stream an inspector field that Wire leaves empty, with the script, the
+	// field, its type and the reason, since the script will meet a null there when the scene runs.
+	static void Unwired (MonoBehaviour c, FieldInfo f, string why) {
+		Console.Error.WriteLine ("Scenes.Wire: " + c.GetType ().Name + "." + f.Name + " (" + f.FieldType.Name + ") stays empty: " + why);
+	}
+
 	static GameObject Named (string name) {
 		// Scene objects include inactive ones, as Show's "(inactive)" output shows, so hidden
 		// panels are found too. When names repeat, the first match is returned.
@@ -96,7 +102,8 @@
 	// UI element on the canvas where the scene has none, when a canvas is given), and blank
 	// placeholders for sprites, textures, materials and clips.
 	static void Wire (MonoBehaviour c, GameObject canvas) {
-		// Only public instance fields are handled, and value-type fields match neither branch.
+		// Only public instance fields are handled, and value-type fields match no branch. Empty
+		// fields that Wire cannot fill are reported rather than left silently null.
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 			Type t = f.FieldType;
 			// Fields that are already assigned stay untouched.
@@ -104,11 +111,12 @@
 			if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom (t)) {
 				// A same-named object is preferred. Without one and with a canvas, a UI element
 				// with two children is made under the canvas; with no canvas, the field stays
-				// null.
+				// null and is reported.
 				GameObject o = Named (f.Name) ?? (canvas != null ? UIObj (f.Name, canvas, 2) : null);
 				// A component field takes that component from the object, adding one if it is
 				// missing; for example, a Text field gets the UI element's own Text.
 				if (o != null) f.SetValue (c, t == typeof(GameObject) ? (object)o : o.GetComponent (t) ?? o.AddComponent (t));
+				else Unwired (c, f, "no object named " + f.Name + " and no canvas to make one on");
 			} else if (t == typeof(Sprite) || t == typeof(Material) || t == typeof(AudioClip) || typeof(Texture).IsAssignableFrom (t)) {
 				// A field declared as Texture gets a Texture2D, while Sprite, Material, AudioClip
 				// and texture subtypes are made as their own type. Each asset is named after its
@@ -116,6 +124,10 @@
 				UnityEngine.Object a = (UnityEngine.Object)Activator.CreateInstance (t == typeof(Texture) ? typeof(Texture2D) : t);
 				a.name = f.Name;
 				f.SetValue (c, a);
+			} else if (!t.IsValueType) {
+				// Other reference types, such as strings and arrays, are neither found nor made,
+				// so an empty one is reported.
+				Unwired (c, f, "Wire makes no " + t.Name);
 			}
 		}
 	}
